Every save to the device pops up a "SAVING..." notice, even when the save is a background one such as storing option or binding changes or an automatic checkpoint. Callers need a way to save without the notice while keeping the current behaviour as the default.

Right now SaveToDevice writes the launcher settings, all five slots, achievements, options and bindings. It then always asks ui_manager[1] to create a BASIC_TEXT element reading "SAVING..." 330 units above SCREEN_CENTER. If CreateUIElement returns an index above -1, it sets alpha to 1.0 and death_timer to 1.5, and finally it calls Flush. The method takes no arguments, so no caller can avoid the popup. For a save the player asked for, the notice makes sense. For saves that happen in the background, such as after rebinding a key or toggling an option, it is noise, and it also uses up a layer-1 UI element each time.

I plan to add an optional boolean parameter, show_notice, that defaults to true, and to wrap only the notice creation in a check on it. Because it is a default parameter, the existing call in the shop code, SaveToDevice() with no arguments, still compiles and still shows the notice exactly as it does now. I considered a separate method for silent saving, but that would either duplicate the long list of key writes or need a third shared helper. That is far more churn than gating a few lines. I also considered a persistent field to toggle the notice, but that would add state that has to be remembered and reset. Whether to show the notice is a property of each call, not of the game.

The order inside the method must stay the same. Every value is still set before the notice, and Flush still runs last regardless of the flag, so a silent save commits the same data. The comment above the notice needs to say that it only applies when show_notice is set and that a silent save still flushes. The summary must also mention the parameter. No keys, stored format or achievement data change.

For example, SaveToDevice() and SaveToDevice(true) behave as today: one "SAVING..." element with alpha 1.0 and a 1.5 second death_timer, then a flush. SaveToDevice(false) writes the same keys and flushes, but creates no UI element at all. A test should check that both calls leave the store with identical contents and that only the default call adds an element to ui_manager[1].

@@ -228,9 +228,10 @@
 
 		/// <summary>
 		/// Writes launcher settings, every slot, achievement progress, options and bindings, shows
-		/// a short notice, then flushes.
-		/// </summary>
-		public void SaveToDevice()
+		/// a short notice unless show_notice is false, then flushes. Background saves can pass
+		/// false to commit the same data silently.
+		/// </summary>
+		public void SaveToDevice(bool show_notice = true)
 		{
 			Debug.Log("Saving Data");
 
@@ -330,13 +331,17 @@
 			PreviewLabs.PlayerPrefs.SetInt("kc_ms_shield", (int)input.kc_ms_shield);
 			PreviewLabs.PlayerPrefs.SetInt("kc_ms_bomb", (int)input.kc_ms_bomb);
 			
-			// The notice is configured only when CreateUIElement returns a non-negative index. It
-			// sits 330 units above screen center on UI layer 1 and lasts 1.5 seconds.
-			int element = ui_manager[1].CreateUIElement(SCREEN_CENTER + Vector2.up * 330, 8000, UIElementType.BASIC_TEXT, "SAVING...");
-			if (element > -1)
-			{
-				ui_manager[1].ui_element[element].alpha = 1.0f;
-				ui_manager[1].ui_element[element].death_timer = 1.5f;
+			// When show_notice is set, the notice is configured only when CreateUIElement returns
+			// a non-negative index. It sits 330 units above screen center on UI layer 1 and lasts
+			// 1.5 seconds. A silent save skips it but still flushes below.
+			if (show_notice)
+			{
+				int element = ui_manager[1].CreateUIElement(SCREEN_CENTER + Vector2.up * 330, 8000, UIElementType.BASIC_TEXT, "SAVING...");
+				if (element > -1)
+				{
+					ui_manager[1].ui_element[element].alpha = 1.0f;
+					ui_manager[1].ui_element[element].death_timer = 1.5f;
+				}
 			}
 			
 			// Flush runs last so the store commits after every value above is set.
